When the first driver parameter is the IP address of another PC, GetGatewayOnlineDevice never produces a device. It only scans when the target equals an address of this machine, so a gateway on a neighbouring PC in the same network always ends in null. A target that is not a local address but lies in the IPv4 subnet of an active, non-loopback network interface should be scanned for at its own address and give an online device. Such calls will then wait for a synchronous scan. Local targets, "localhost", IPv6 targets and addresses outside every local subnet must behave as they do now.

The method walks over the unicast addresses of each interface that is up and accepts one when there is no target or when the target is equal to that address. Those are the addresses of this machine. An explicit target therefore passes only if it is one of our own addresses, although the point of naming an address is often to reach a gateway that runs somewhere else.

Take a machine with the address 192.168.0.10 and the mask 255.255.255.0, and a driver parameter of 192.168.0.20. Today the comparison is 192.168.0.20 against 192.168.0.10, which fails; every other local address fails too, the loop runs out, and the caller gets null. No scan is even tried. With the new check, both addresses masked give 0xC0A80000, so the target counts as reachable through that interface. After the loop the gateway is scanned for at 192.168.0.20 and a device is created from the result.

With the same machine and a target of 192.168.1.20, the masked target is 0xC0A80100, which differs from 0xC0A80000, so the result stays null. If the mask were 255.255.254.0, both would again give 0xC0A80000 and the scan would go ahead. That is the behaviour I want from a subnet test, and it is why I use the interface's real mask and do not compare the first three bytes.

The obvious shortcut is to widen the existing condition in the loop so that a subnet match is accepted there. That is wrong in two ways. The resolver info is built from uniAd.Address, so the scan would go to our own address when the user asked for the neighbour. Also, two interfaces can share a subnet, and an early subnet match could then win over an exact match that comes later. So the loop only remembers what it has seen, and the remote case is decided once all interfaces have been looked at.

Another simple route is to scan for any target that is not local, with no subnet test. I decide against it because the scan is synchronous: a mistyped or unreachable address would make the caller wait where it now gets null quickly. Being in the subnet of an active interface is a cheap sign that the target can be reached directly. Gateways behind a router stay unsupported by this method, which is a limit I accept here.

Two flags carry the knowledge out of the loop. One says the target is a local address, the other that it lies in a local subnet. The first matters because a local address is skipped when a scan is already in progress, and the method then ends in null. Without that flag, a second interface in the same subnet could trigger a late second attempt at a local target, which would be a change nobody asks for.

The remote case needs the same steps as the existing scan: get the communication page, check that no scan is running, set ResolverInfo, scan, and create the device. I move these into one helper, TryScanGateway, that takes the address to scan. It reports through its bool whether a scan was started and hands the device back separately. The distinction is deliberate: the present code returns whatever CreateOnlineDevice gives as soon as it has scanned, even if that is null, and goes on to the next address only when it could not scan. A helper returning just the device would blur the two.

The subnet check has some edges. An all-zero mask would put every address in the subnet, so it is refused, in line with the existing rule that such addresses are skipped. IPv6 on either side gives false before the mask is read, since the mask only has meaning for IPv4. A missing target gives false first of all, so the path for "localhost" and unparsable parameters never gets as far as the mask in the new check.

Loopback interfaces are left out of the subnet match. The loopback subnet is normally 127.0.0.0 with the mask 255.0.0.0, so a target such as 127.0.0.2 would otherwise start a scan where it gives null now. The target 127.0.0.1 keeps its own branch, which returns directly once an active loopback interface comes up.

Network and broadcast addresses, such as 192.168.0.255 in the first example, do pass the subnet test. I leave that alone: they are no sensible gateway address, and excluding them needs special treatment for very small subnets. What the scan returns when no gateway answers still has to be checked, but the helper passes it to CreateOnlineDevice exactly as is done for local addresses today, so both cases behave alike.

Callers notice two things for a neighbour target. They may get a device where they got null, and the call takes as long as the scan does. In addition, ResolverInfo on the node is set to the target address, as it is set to the local address in the existing case. The description at the top of the source lists the outcomes, so it has to mention the new one. The numeric conversion helper already packs addresses with the first byte as the most significant, which is all the masking needs.

A test should pin the subnet check with the pairs above: 192.168.0.20 inside and 192.168.1.20 outside for 255.255.255.0, the latter inside for 255.255.254.0, and false for a zero mask, an IPv6 target and no target. For the whole method, the cases worth holding are that an exact local match is scanned at its own address even when an earlier interface shares the subnet, that a local target with a scan in progress throughout still gives null, and that a neighbour target is scanned at the target's address and not at ours.

@@ -3,7 +3,9 @@
  * parameter, unless it is "localhost", is parsed as the target address. The up network interfaces
  * are then scanned: a loopback interface with a loopback target gives a device right away, and
  * otherwise the first unicast address that matches the target, or any address when there is none,
- * triggers a synchronous gateway scan. Every other outcome, including any exception, returns null.
+ * triggers a synchronous gateway scan. A target that is no local address, but lies in the IPv4
+ * subnet of an up interface other than loopback, is scanned for at its own address. Every other
+ * outcome, including any exception, returns null.
  */
 using System;
 using PELTELOR.ElreVia.Core.Online;
@@ -46,6 +48,11 @@
 				byte[] IPv4Mask = new byte[4];
 				string stBlkDrvPort = "0001";
 
+				// What the scan of the interfaces finds out about the target address
+				bool bTargetIsLocal = false;
+				bool bTargetInSubnet = false;
+				IOnlineDevice5 onlineDevice;
+
 				foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
 				{
 					if (netInterface.OperationalStatus == OperationalStatus.Up)
@@ -68,20 +75,27 @@
 							{
 								foreach (UnicastIPAddressInformation uniAd in addresses)
 								{
+									if (object.Equals(newIpAddress, uniAd.Address))
+									{
+										bTargetIsLocal = true;
+									}
+									else if (netInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+										IsInSubnet(newIpAddress, uniAd))
+									{
+										bTargetInSubnet = true;
+									}
+
 									if (newIpAddress == null || (newIpAddress != null && object.Equals(newIpAddress, uniAd.Address)))
 									{
                                         IPv4Mask = uniAd.IPv4Mask.GetAddressBytes();
 										// Addresses with an all-zero IPv4 mask are skipped.
 										if (IPv4Mask[0] != 0 || IPv4Mask[1] != 0 || IPv4Mask[2] != 0 || IPv4Mask[3] != 0)
 										{
-											CommunicationPage comPage = CommPageHelper.GetComPage();
 											// A scan already in progress means no device is
 											// created from this address, and the loop goes on.
-											if (comPage != null && gwNode != null && !comPage.IsScanInProgress(null))
+											if (TryScanGateway(gwNode, uniAd.Address, nGatewayPort, out onlineDevice))
 											{
-												gwNode.ResolverInfo = new NodeResolverInfo(uniAd.Address, nGatewayPort, PELTELOR.ElreVia.Core.Online.GwClient.BlockDriverType.Com, BlockDriverFlags.ResolveBlkDrvAddressForPlc, "", null, false);
-												ipAddress = comPage.ScanForGatewayByIpAddressSyncronously(null);
-												return (IOnlineDevice5)APEnvironment.OnlineMgr.CreateOnlineDevice(gwNode.Gateway.Name, ipAddress);
+												return onlineDevice;
 											}
 										}
 									}
@@ -91,6 +105,14 @@
 					}
 
 				}
+
+				// The target is no address of this pc, but a neighbour in one of its subnets:
+				// connection with a main gateway on an other pc
+				if (bTargetInSubnet && !bTargetIsLocal &&
+					TryScanGateway(gwNode, newIpAddress, nGatewayPort, out onlineDevice))
+				{
+					return onlineDevice;
+				}
 			}
 			catch
 			{
@@ -98,6 +120,46 @@
 				
 		
 			return null;
+		}
+
+		/// <summary>
+		/// Scans synchronously for the gateway at the given address and creates its online device.
+		/// Returns false, without a scan, if there is no communication page or a scan is in progress.
+		/// </summary>
+		static bool TryScanGateway(GatewayNetworkNode gwNode, IPAddress address, UInt16 nGatewayPort, out IOnlineDevice5 onlineDevice)
+		{
+			onlineDevice = null;
+
+			CommunicationPage comPage = CommPageHelper.GetComPage();
+			if (comPage != null && gwNode != null && !comPage.IsScanInProgress(null))
+			{
+				gwNode.ResolverInfo = new NodeResolverInfo(address, nGatewayPort, PELTELOR.ElreVia.Core.Online.GwClient.BlockDriverType.Com, BlockDriverFlags.ResolveBlkDrvAddressForPlc, "", null, false);
+				IDeviceAddress ipAddress = comPage.ScanForGatewayByIpAddressSyncronously(null);
+				onlineDevice = (IOnlineDevice5)APEnvironment.OnlineMgr.CreateOnlineDevice(gwNode.Gateway.Name, ipAddress);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the target lies in the IPv4 subnet of the given local address. This is
+		/// false without a target, for IPv6 on either side and for an all-zero mask.
+		/// </summary>
+		static bool IsInSubnet(IPAddress target, UnicastIPAddressInformation uniAd)
+		{
+			if (target == null ||
+				target.AddressFamily != AddressFamily.InterNetwork ||
+				uniAd.Address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return false;
+			}
+
+			uint uiMask = ConvertIPtoUINT(uniAd.IPv4Mask.GetAddressBytes());
+			uint uiTarget = ConvertIPtoUINT(target.GetAddressBytes());
+			uint uiLocal = ConvertIPtoUINT(uniAd.Address.GetAddressBytes());
+
+			return uiMask != 0 && (uiTarget & uiMask) == (uiLocal & uiMask);
 		}
 
 		/// <summary>
